A repeatable command does not report its own state correctly. After the first tick, Status says Stopped although the timer is still going, and a run that throws leaves it at Executing. A command that pumps messages can be started again inside its own run, and stopping it mid-run announces Stopped while it is still working. Stopping with no subscriber throws.

Status should match reality, and runs must never overlap. A stop during a run should be announced once, when that run ends, unless the command is restarted first. ExecuteNow during a run should return at once and cause one further run, dropped if the command is then stopped or disposed, or the run fails.

The status field is written as if every run were the last one. DoExecute sets Executing, calls ExecuteCommand and then sets Stopped unconditionally, while the timer that triggered the run stays enabled. So Sleep is only ever seen between StartCommand and the first tick. From then on a healthy, scheduled command claims to be stopped, and anyone who reads Status to decide whether to start it is misled.

The second weakness is that nothing prevents a run inside a run. Tick calls DoExecute without looking at the status. All of this happens on the context thread, which sounds like protection, but a Windows Forms timer delivers its ticks through the message loop. If ExecuteCommand shows a modal dialog or otherwise pumps messages, the next tick arrives while the first call is still on the stack. UpdateCheckCommand derives from this class, and an update check is probably the sort of command that asks the user something, though I would still have to check that.

A stop has the same problem from the other side. StopCommand sets Stopped and raises the event immediately, even when it is called from within ExecuteCommand or while the command is pumping messages. A subscriber who takes the event as permission to clean up would do so under a command that is still working. The event is also invoked directly, so without any subscriber the call ends in a NullReferenceException after the timer has already been stopped.

Take an interval of 1000 and a command that keeps a dialog open for 3500 milliseconds. Today the tick at about 1000 starts the run, and the ticks at about 2000, 3000 and 4000 each start another one inside it, so dialogs pile up. With the new check in Tick those three are skipped, the run ends at about 4500 and the tick at about 5000 starts the next. Between 4500 and 5000 Status reads Sleep, because the timer is enabled.

I could stop the timer during a run and start it again afterwards, which would also prevent nested ticks. That would measure the interval from the end of a run and so shift the schedule of every existing command, and it would need a separate flag to remember whether the timer ought to be on. Leaving the timer alone and ignoring a tick that comes too early keeps the rhythm, and timer.Enabled remains the one honest answer to whether the command is scheduled.

ExecuteNow needs a different answer from a tick. A skipped tick costs nothing because another one follows, but an explicit request should not vanish. It also cannot wait for the current run, since its callback executes on the same thread on top of that run, and waiting there would deadlock. So I remember the request and let DoExecute go round once more when the current call returns. Several requests during one run collapse into a single further run. The price is that such a caller returns before its run has happened, and the comment on ExecuteNow has to say so.

For a stop during a run I switch the timer off at once but leave Status at Executing, and note that the announcement is owed. FinishRun then sets Stopped and raises the event. Two stops within one run therefore give one event. A stop also discards a further run that was already requested, since someone who stops a command does not expect it to begin again. An ExecuteNow that comes after the stop is still honoured, because it has always been independent of the timer, and the event then waits for that last run too.

StartCommand during a run is the mirror case. It must not overwrite Executing with Sleep, because the guards rely on that value to recognise a run in progress. It also withdraws an owed stop: if the command is stopped and restarted before the run ends, it never came to rest, and announcing Stopped for a command that is scheduled would be wrong. After the run Status becomes Sleep.

Failures matter more than before. Today an exception from ExecuteCommand leaves the status at Executing, which is only a wrong display until the next successful run. Once Tick skips whenever the status is Executing, the same leftover would silence the command for good. The cleanup therefore belongs in a finally block. The exception still propagates as it does now. A further run that was requested is dropped, because repeating a command straight after it failed would hide the failure behind the second attempt, while an owed Stopped event is still raised.

The order inside FinishRun is important. Both pending flags are cleared and the status is settled before the event goes out, so a handler that calls StartCommand finds a command at rest and ends up with Sleep, with nothing overwriting it later. Raising first would let the handler's restart be treated as happening inside a run. The event helper also copies the delegate and checks it, which takes care of the case without subscribers for both ways of stopping.

Disposal can happen during a run as well. Disposing the timer also disables it, so the status afterwards reads Stopped without special treatment. I only clear the requested further run there, so that a disposed command does not start over because of an earlier request.

A test needs a small subclass whose ExecuteCommand runs a supplied delegate, plus a context that calls back synchronously. It should pin that ExecuteNow on a started command ends with Sleep and on an unstarted one with Stopped. ExecuteNow called twice inside a run should give exactly two runs in total, never nested. StopCommand inside a run should leave Status at Executing and raise Stopped once after the delegate returns, and not at all if StartCommand follows within the run. A throwing delegate should leave Sleep or Stopped according to the timer, and StopCommand without subscribers should simply return.

@@ -2,8 +2,9 @@
  * Runs an abstract command repeatedly on a Windows Forms timer whose interval is set once in the
  * constructor. Start, stop and immediate execution are all sent synchronously through
  * DTGlobals.Context, so the timer and the status field are changed on that context's thread.
- * Status reads Sleep after starting, Executing while the command runs and Stopped once a run ends
- * or the command is stopped.
+ * Status reads Sleep while the timer waits for its next tick, Executing while the command runs and
+ * Stopped while the timer is off. Runs never overlap: a tick during a run is skipped, and a stop
+ * during a run is announced when that run ends.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
         RepeatableCommandStatus _status = RepeatableCommandStatus.Stopped;
         readonly Timer timer;
 
+        // Requests that arrived during a run and are settled when it ends.
+        bool runPending;
+        bool stopPending;
+
         private bool disposed;
 
         /// <summary>
@@ -33,6 +38,10 @@
 
         void Tick(object sender, EventArgs e)
         {
+            // A command that pumps messages lets the timer tick during its own run.
+            if (_status == RepeatableCommandStatus.Executing)
+                return;
+
             DoExecute();
         }
 
@@ -44,6 +53,7 @@
             if (!disposed)
             {
                 disposed = true;
+                runPending = false;
                 timer.Dispose();
             }
         }
@@ -63,41 +73,88 @@
             DTGlobals.Context.Send(d =>
             {
                 timer.Start();
-                _status = RepeatableCommandStatus.Sleep;
+                stopPending = false;
+                if (_status != RepeatableCommandStatus.Executing)
+                    _status = RepeatableCommandStatus.Sleep;
             }, null);
         }
 
+        /// <summary>
+        /// Stops the timer at once. During a run, Stopped is raised only when that run has ended,
+        /// and not at all if the command is started again before then.
+        /// </summary>
         public void StopCommand()
         {
             DTGlobals.Context.Send(d =>
             {
                 timer.Stop();
+                if (_status == RepeatableCommandStatus.Executing)
+                {
+                    runPending = false;
+                    stopPending = true;
+                    return;
+                }
+
                 _status = RepeatableCommandStatus.Stopped;
-                Stopped(this, new EventArgs());
+                RaiseStopped();
             }, null);
         }
 
         /// <summary>
         /// Runs the command once on the context thread, independent of the timer, and blocks until
-        /// it finishes.
+        /// it finishes. During a run it returns at once, and one further run follows the current one.
         /// </summary>
         public void ExecuteNow()
         {
             DTGlobals.Context.Send(d =>
             {
-                DoExecute();
+                if (_status == RepeatableCommandStatus.Executing)
+                    runPending = true;
+                else
+                    DoExecute();
             }, null);
         }
         
         /// <summary>
-        /// Status reads Executing only while ExecuteCommand runs, and is set to Stopped once it
-        /// returns.
+        /// Status reads Executing until ExecuteCommand and any further run requested meanwhile are
+        /// done. If ExecuteCommand throws, the further run is dropped.
         /// </summary>
         private void DoExecute()
         {
             _status = RepeatableCommandStatus.Executing;
-            ExecuteCommand();
-            _status = RepeatableCommandStatus.Stopped;
+            try
+            {
+                do
+                {
+                    runPending = false;
+                    ExecuteCommand();
+                } while (runPending);
+            }
+            finally
+            {
+                FinishRun();
+            }
+        }
+
+        /// <summary>
+        /// Settles the state before raising Stopped, so that a handler may start the command again.
+        /// </summary>
+        private void FinishRun()
+        {
+            bool wasStopped = stopPending;
+            runPending = false;
+            stopPending = false;
+            _status = timer.Enabled ? RepeatableCommandStatus.Sleep : RepeatableCommandStatus.Stopped;
+
+            if (wasStopped)
+                RaiseStopped();
+        }
+
+        private void RaiseStopped()
+        {
+            EventHandler handler = Stopped;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         protected abstract void ExecuteCommand();
